A shared group only works on one device context at a time. Anyone who sets up or tears down sharing for several contexts must write the loop by hand, and nothing tells them how many contexts actually joined or left. Checking that a whole set of contexts, or of context caches, belongs to the group needs another loop.

Let callers add, remove and test whole sequences. Adding should skip contexts already in the group, removing should skip those outside it, and both should report how many changed. An empty sequence passes the membership test; a null sequence is rejected. Existing single-item calls must behave as before.

The class describes itself as a wrapper over a native group of device contexts, where contexts can be added and removed and membership can be tested for a context or a context cache. Its header also says that every method makes a single native call. That is a sound basis for a wrapper, but it leaves the group, which is by nature about several contexts, with no operation that takes several of them.

The gap shows most clearly in the signature of Remove. It takes one SoDeviceContext and returns void, so a caller who tears down sharing for a list of contexts writes a loop and still learns nothing about which calls had an effect. To find out, the loop has to ask Contains before each call and keep its own counter. The same pattern applies on the adding side, and every caller who wants the information has to get the order of check and change right.

I want three operations on sequences: AddRange, RemoveRange and ContainsAll, the last one for contexts and for caches alike, because Contains already exists for both. They take IEnumerable, so an array, a list or a filtered query all fit. That type needs the System.Collections.Generic import next to the existing System one.

I build them on the single-item methods instead of going to the native entry points again. Those methods already turn a wrapper into a native pointer and keep both sides alive for the call, as the header describes. Repeating that pointer handling inside a loop would give four more places where a keep-alive could be forgotten. It also means the new methods need no unsafe modifier, since they never touch a pointer themselves.

Another way would be to change Remove so that it returns a bool. That looks smaller, but a changed return type breaks assemblies already compiled against the void signature, and it would still leave the loop to the caller. I also avoid an overload of the existing names that takes a sequence. A call to Remove with a literal null compiles against a single candidate today, and a second reference-type overload would make it ambiguous. Separate names leave every existing call bound as it is now.

AddRange asks Contains before it calls Add, and counts only the contexts it adds. I do not know what the native side does when a context is added twice, so skipping members is the safer choice and gives the count a clear meaning. Take a group that holds A and a sequence of A, B, B. Today a caller's plain loop makes three add calls and ends with no number at all. With AddRange, A is skipped, the first B is added, the second B is found to be a member already, and the result is 1. This relies on Contains answering true for a context that has just been added, which is probably so but deserves a test.

RemoveRange mirrors this. With a group of A and B and a sequence of A, C, A, a plain loop over Remove makes three calls, two of them for a context that is not in the group at that moment. RemoveRange removes A once, passes over C and the second A, and returns 1. Because the check sits directly before each change and not in a pass up front, a repeated item can never be counted twice.

ContainsAll stops at the first item that is not a member and returns false. For a group that holds only A, the sequence A, B gives false after two checks, and the sequence A gives true. An empty sequence gives true, which is the usual meaning of an all-test and matches how All behaves in LINQ. The two overloads differ only in the element type, and each picks the matching Contains through the static type of its loop variable. I leave out the MarshalAs attribute that the context overload of Contains carries, because these are purely managed loops.

A null sequence gets an ArgumentNullException that names the parameter, before anything in the group is touched. A null item inside a sequence gets no special treatment: it goes to Contains just as if the caller had passed it there. I do not want the bulk methods to invent a rule for it that the single-item methods do not have.

None of this is atomic. If the sequence throws while it is being enumerated, or a call fails halfway, the items handled before that point stay added or removed. Rolling back would mean deciding what to do when the rollback fails too, and it could disturb the order of the group, so I state the limit in the header comment instead. Contexts are added in sequence order, which probably matters for which one becomes the primary context; that still has to be checked against the native behaviour.

The header comment needs mending in any case, since its claim that every method makes a single native call stops being true. I narrow that claim to the methods that work on one item or none, and describe the bulk methods separately. Elsewhere in the program, SoDeviceContext takes a group in SetSharedGroup and casts a returned value to the group type. Neither depends on which members the class offers, so purely additive methods leave them alone.

A test should pin down the counts first: the A, B, B case for adding and the A, C, A case for removing, each followed by a Contains check on every context involved. It should then cover ContainsAll with a full match, with one outsider, and with an empty sequence, for contexts and for caches. Finally, it should pass a null sequence to each of the four methods, expect the exception, and confirm that the membership of the group is unchanged afterwards.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native group of device contexts. Contexts can be added and removed, membership can be
  * tested for a context or a context cache, the group carries an integer id, and its primary
- * context can be fetched. Every method resolves its wrapper arguments to native pointers and makes
- * a single native call. It then keeps the arguments and the group alive until that call returns.
+ * context can be fetched. Every method that works on one item or none resolves its wrapper
+ * arguments to native pointers and makes a single native call. It then keeps the arguments and the
+ * group alive until that call returns. AddRange, RemoveRange and ContainsAll take a sequence and go
+ * through those methods item by item. They are not atomic: items handled before a failure stay
+ * added or removed.
  * There is no public constructor.
  */
 namespace IXLAVIK.Inventor.Devices
 {
   using System;
+  using System.Collections.Generic;
 
 
 
@@ -89,6 +93,28 @@
       
     }
 
+    /// <summary>
+    /// Adds, in order, each context that is not in the group yet. Returns how many were added.
+    /// </summary>
+    public int AddRange(IEnumerable<SoDeviceContext> contexts)
+    {
+      if (contexts == null)
+      {
+        throw new ArgumentNullException("contexts");
+      }
+      int added = 0;
+      foreach (SoDeviceContext ctx in contexts)
+      {
+        // Checked right before each Add, so a repeated context is added and counted once.
+        if (!Contains(ctx))
+        {
+          Add(ctx);
+          added++;
+        }
+      }
+      return added;
+    }
+
     public unsafe void Remove(SoDeviceContext ctx)
     {
       IntPtr ctx_Raw;
@@ -105,6 +131,27 @@
       GC.KeepAlive(this);
       
       
+    }
+
+    /// <summary>
+    /// Removes, in order, each context that is in the group. Returns how many were removed.
+    /// </summary>
+    public int RemoveRange(IEnumerable<SoDeviceContext> contexts)
+    {
+      if (contexts == null)
+      {
+        throw new ArgumentNullException("contexts");
+      }
+      int removed = 0;
+      foreach (SoDeviceContext ctx in contexts)
+      {
+        if (Contains(ctx))
+        {
+          Remove(ctx);
+          removed++;
+        }
+      }
+      return removed;
     }
 
     /// <summary>
@@ -144,6 +191,23 @@
       
       
       return ret;
+    }
+
+    /// <summary>
+    /// True if Contains holds for every cache. An empty sequence gives true.
+    /// </summary>
+    public bool ContainsAll(IEnumerable<IXLAVIK.Inventor.Caches.SoBaseContextCache> caches)
+    {
+      if (caches == null)
+      {
+        throw new ArgumentNullException("caches");
+      }
+      foreach (IXLAVIK.Inventor.Caches.SoBaseContextCache cache in caches)
+      {
+        if (!Contains(cache))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -175,6 +239,23 @@
       return ret;
     }
 
+    /// <summary>
+    /// True if Contains holds for every context. An empty sequence gives true.
+    /// </summary>
+    public bool ContainsAll(IEnumerable<SoDeviceContext> contexts)
+    {
+      if (contexts == null)
+      {
+        throw new ArgumentNullException("contexts");
+      }
+      foreach (SoDeviceContext ctx in contexts)
+      {
+        if (!Contains(ctx))
+          return false;
+      }
+      return true;
+    }
+
     public unsafe int GetId()
     {
       int constructVar;
